Opening a pregnancy journal fails when its visit date or expected due date was never set, or lies outside what the date picker can display. The load throws partway, leaving a form that mixes the new record with whatever was there before. Such a journal should open completely, with the affected picker showing the closest date it can display. Saving without touching that picker must keep the stored date and must not write the displayed one. A date the user picks instead should be saved as usual, and clearing the form must forget the old record's dates.

The failure sits in fillGUI, which assigns obj.DokumenteretDato and obj.AktuelGraviditetTermin straight to the Value of two DateTimePicker controls. That property rejects anything below MinDate or above MaxDate with an ArgumentOutOfRangeException. The comment above the visit date says as much and leaves it to the stored date to be in range, but nothing in the method makes sure of it.

An out-of-range date is not exotic. Both fields are assigned to Value and read back from it, so they behave as plain DateTime values, and a DateTime that nobody has set is DateTime.MinValue, 1 January of year 1. The framework's default lower limit for the picker is 1 January 1753. Any journal with one unset date therefore cannot be opened, even though everything else in it is fine.

The place of the throw makes it worse. FillSaveInfo(obj) has already run when the visit date is assigned, so a failure there leaves the save information handled for one record while the checkboxes below still belong to another. If the due date is the bad one, the fields above it are already replaced, while the planned birthplace and what follows are not. Depending on what handles the exception, a user could probably go on working in that mixture.

Take a journal with DokumenteretDato at 0001-01-01 and default picker limits. Today the assignment throws, and the three TilStede checkboxes just after it are never reached. With the new code the picker shows 1753-01-01, the load carries on, and unshownVisitDate holds 0001-01-01. An ordinary visit date such as 2014-03-12 09:30 goes into the picker unchanged, exactly as now, and unshownVisitDate is null.

Clamping alone would stop the exception but create a quieter fault. fillDataObj copies the picker value back, so opening and saving that journal would turn an unset date into 1 January 1753 in the record. I do not want a display limit to become journal data, so the original date has to survive the round trip. That is why the control remembers the date it could not show.

I considered putting today's date in the picker, as clearGUI does for the visit date. For an existing record that is misleading: today looks like a real visit date or a real due date, and nobody would question it. The nearest limit is ugly, but it is plainly not a genuine value, and it depends only on the stored date and the picker, not on the day the journal happens to be opened.

Another option is to leave the field on obj alone in fillDataObj when the picker was never changed, much as a missing birthplace selection keeps the previous value. That relies on the caller passing the very object that was loaded. The presenter does call fillDataObj with an object and takes the result, but whether it is always the loaded instance still has to be checked. Writing the remembered date explicitly gives the right result either way.

The logic is the same for both pickers, so it goes into three small static methods. NearestShownDate compares with MinDate and MaxDate and returns the date or the limit it passed. ShowDate sets the picker and returns the date only if it had to be replaced. ReadDate returns the remembered date while the picker still stands at that limit, and the picker's own value otherwise. Reading the limits from the control rather than writing 1753 into the code means a picker configured with a narrower range works too.

Each date gets its own field, because either can be out of range while the other is fine. ShowDate's result is assigned on every load, so loading a normal record after a bad one overwrites the remembered date with null. There is no separate reset in fillGUI that someone could forget.

On saving, suppose the stored due date is 0001-01-01 and the user leaves the picker at 1753-01-01. ReadDate sees that the picker equals the nearest limit and AktuelGraviditetTermin receives 0001-01-01 again. If the user picks 2014-09-20 instead, the values differ and the picked date is written, along with whatever time of day the picker holds. For a record whose date could be shown, the remembered value is null and the picker value is used as it is today.

The bounds deserve care. A date equal to MinDate or MaxDate is accepted by the picker, so the comparisons are strict and such a date counts as shown. The default upper limit is midnight on 31 December 9998, so DateTime.MaxValue is handled in the same way as an unset date: it displays as the upper limit and is returned whole on saving.

One ambiguity remains. If a user deliberately chooses exactly the limit while an unshown date is remembered, the remembered date wins. With the default limits that means choosing 1 January 1753 or 31 December 9998, neither of which is a plausible visit or due date. With a much narrower configured range it could matter, so the limits set on the two pickers are worth a look, but I do not think it justifies tracking every interaction with the control.

clearGUI must drop both remembered dates. Once the form is blank they belong to no record on screen, and a later fillDataObj must only see what is in the pickers. I clear the two fields together, next to the visit date being set to DateTime.Now. The signatures of fillGUI, fillDataObj and clearGUI stay as they are, so the presenter needs no change. The comments that demand an in-range date or describe a plain copy have to be reworded, including the summary at the top.

A test should load an object with each date in turn set to DateTime.MinValue and to DateTime.MaxValue, and check that no exception is thrown, that fields after the date are filled, and that fillDataObj returns the original date, also onto a different object. It should then change the picker and expect the new date, load a normal record after a bad one and expect the normal date, and clear the form after a bad one and expect the picker's value. An in-range date with a time of day should come back to the tick.

@@ -4,9 +4,11 @@
  * object's fields into the controls, fillDataObj copies the controls back onto a caller-supplied
  * object, and clearGUI puts every control back to its blank default. The three methods cover the
  * same controls, so a control added to one usually needs matching lines in the other two. Two
- * yes/no/don't-know groups and the planned-birthplace combo box are the only fields that are
- * converted rather than copied. The Save and Create buttons only raise events, so whoever handles
- * them must call these methods.
+ * yes/no/don't-know groups and the planned-birthplace combo box are converted rather than copied.
+ * The two dates are copied, except that a stored date outside the range its picker can show is
+ * displayed as the nearest limit and remembered, so that saving with the picker left alone gives
+ * the stored date back. The Save and Create buttons only raise events, so whoever handles them
+ * must call these methods.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,69 @@
         internal event EventHandler Create;
 
         /// <summary>
+        /// Visit date of the loaded record when its picker cannot show it, otherwise null. The
+        /// picker then stands at the limit nearest to this date, and fillDataObj hands this date
+        /// back for as long as the picker is left there.
+        /// </summary>
+        private DateTime? unshownVisitDate = null;
+        /// <summary>
+        /// Expected due date of the loaded record when its picker cannot show it, otherwise null.
+        /// It is kept apart from the visit date because either date can be out of range while the
+        /// other is not.
+        /// </summary>
+        private DateTime? unshownDueDate = null;
+
+        /// <summary>
+        /// Returns the date that picker can display for the given date. That is the date itself
+        /// when it lies from MinDate to MaxDate, both included, and otherwise the limit it passed.
+        /// </summary>
+        private static DateTime NearestShownDate(DateTimePicker picker, DateTime date)
+        {
+            // A date that was never set is DateTime.MinValue, which is earlier than any MinDate a
+            // DateTimePicker accepts, so unset dates end up here.
+            if (date < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            if (date > picker.MaxDate)
+            {
+                return picker.MaxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Displays date in picker, or the nearest limit if the picker cannot show it. Returns null
+        /// when the date is shown as it is, and the date itself when a limit is shown in its place.
+        /// The caller keeps the result and passes it to ReadDate when the form is read back.
+        /// </summary>
+        private static DateTime? ShowDate(DateTimePicker picker, DateTime date)
+        {
+            DateTime shownDate = NearestShownDate(picker, date);
+            picker.Value = shownDate;
+            if (shownDate == date)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads the date that picker stands for. unshownDate is the result of the ShowDate call
+        /// that filled the picker, or null if there is no such date to preserve.
+        /// </summary>
+        private static DateTime ReadDate(DateTimePicker picker, DateTime? unshownDate)
+        {
+            // While the picker still stands at the limit chosen by ShowDate, the user has not
+            // entered another date, so the stored date is returned and not the limit.
+            if (unshownDate.HasValue && picker.Value == NearestShownDate(picker, unshownDate.Value))
+            {
+                return unshownDate.Value;
+            }
+            return picker.Value;
+        }
+
+        /// <summary>
         /// Forwards the click as the Save event. The control is the sender and the event arguments
         /// are null, not EventArgs.Empty, so handlers must not read properties from the arguments.
         /// </summary>
@@ -63,9 +128,11 @@
         {
             // Handled elsewhere in the partial class, FillSaveInfo runs before any control is set.
             FillSaveInfo(obj);
-            // A DateTimePicker throws if Value is set outside its MinDate to MaxDate range, so the
-            // stored date must lie inside that range.
-            this.DateTimePickerPersonalRelationPregnancyVisitDate.Value = obj.DokumenteretDato;
+            // A DateTimePicker throws if Value is set outside its MinDate to MaxDate range.
+            // ShowDate displays the nearest limit for such a date, and the stored date is
+            // remembered for fillDataObj. For a date inside the range the field becomes null, which
+            // also drops anything remembered from a previously shown record.
+            this.unshownVisitDate = ShowDate(this.DateTimePickerPersonalRelationPregnancyVisitDate, obj.DokumenteretDato);
             this.checkBoxPersonalRelationPregnancyMotherPresent.Checked = obj.TilStedeMor;
             this.checkBoxPersonalRelationPregnancyFatherPresent.Checked = obj.TilStedeFar;
             this.checkBoxPersonalRelationPregnancyOthersPresent.Checked = obj.TilStedeAndre;
@@ -112,8 +179,9 @@
             this.checkBoxPersonalRelationPregnancyPreBirHasLostChild.Checked = obj.TidligereFoedslerHarMistetBarn;
             this.checkBoxPersonalRelationPregnancyPreBirOther.Checked = obj.TidligereFoedslerAndet;
 
-            // The expected due date shares the DateTimePicker range rule noted for the visit date.
-            this.DateTimePickerPersonalRelationPregnancyBirthPlaceDate.Value = obj.AktuelGraviditetTermin;
+            // The expected due date follows the DateTimePicker range rule noted for the visit date
+            // and has its own remembered value.
+            this.unshownDueDate = ShowDate(this.DateTimePickerPersonalRelationPregnancyBirthPlaceDate, obj.AktuelGraviditetTermin);
             // An empty or whitespace birthplace selects index 0 rather than being assigned as
             // SelectedValue. fillDataObj treats index 0 as "nothing chosen", so the empty case
             // reads back as an empty string.
@@ -197,8 +265,10 @@
         {
 
             // DateTimePicker.Value includes the time of day, so the stored visit date carries
-            // whatever time the picker holds.
-            obj.DokumenteretDato = this.DateTimePickerPersonalRelationPregnancyVisitDate.Value;
+            // whatever time the picker holds. If fillGUI could not show the record's visit date
+            // and the picker has been left alone, ReadDate returns that original date, so a
+            // display limit is never saved as if it were a visit date.
+            obj.DokumenteretDato = ReadDate(this.DateTimePickerPersonalRelationPregnancyVisitDate, this.unshownVisitDate);
             obj.TilStedeMor = this.checkBoxPersonalRelationPregnancyMotherPresent.Checked;
             obj.TilStedeFar = this.checkBoxPersonalRelationPregnancyFatherPresent.Checked;
             obj.TilStedeAndre = this.checkBoxPersonalRelationPregnancyOthersPresent.Checked;
@@ -230,8 +300,9 @@
             obj.TidligereFoedslerHarMistetBarn = this.checkBoxPersonalRelationPregnancyPreBirHasLostChild.Checked;
             obj.TidligereFoedslerAndet = this.checkBoxPersonalRelationPregnancyPreBirOther.Checked;
 
-            // The due date is copied from the picker together with its time of day.
-            obj.AktuelGraviditetTermin = this.DateTimePickerPersonalRelationPregnancyBirthPlaceDate.Value;
+            // The due date is read from the picker together with its time of day, or taken from the
+            // remembered date under the same rule as the visit date.
+            obj.AktuelGraviditetTermin = ReadDate(this.DateTimePickerPersonalRelationPregnancyBirthPlaceDate, this.unshownDueDate);
             // Index 0 is the entry that fillGUI selects when the planned birthplace is empty or
             // whitespace, so only a later entry is written back as a value. At index 0 this method
             // sets AktuelGraviditetPlanlagtFoedested to an empty string.
@@ -319,6 +390,10 @@
             // DateTime.Now is local time with the current time of day, so a blank form's visit
             // date is the moment of clearing.
             this.DateTimePickerPersonalRelationPregnancyVisitDate.Value = DateTime.Now;
+            // Dates remembered from a loaded record do not belong to the blank form, so both are
+            // forgotten and fillDataObj reads only what the pickers hold.
+            this.unshownVisitDate = null;
+            this.unshownDueDate = null;
             this.checkBoxPersonalRelationPregnancyMotherPresent.Checked = false;
             this.checkBoxPersonalRelationPregnancyFatherPresent.Checked = false;
             this.checkBoxPersonalRelationPregnancyOthersPresent.Checked = false;
